The re-key capability check runs an external info tool, and two failures in it hurt the rest of the discovery run. If the tool is not present, starting it throws, and the exception reaches the caller. If the tool hangs while its output is still open, the check waits forever, because the 10-second limit only applies after the output has closed. The check should always come back with false in these cases, and within a bounded time. It should also be possible to learn why re-key was not confirmed: the tool was missing, it failed, it hung, or it answered no.

Today IsRekeySupported builds a Process for the tool, with the shell disabled and standard output redirected. It calls Start and then ReadToEnd on standard output. Only after that does it call WaitForExit(10000). It then runs MEINFO_REKEY_PATTERN over the whole output and returns true when group 1 contains "True". The comment above the read is honest about the limit: the ten seconds count only from the moment the output stream closes. ReadToEnd returns only at end of stream. So a tool that stalls while holding its stdout open keeps the calling thread in ReadToEnd with no bound at all. For a diagnostic tool that may run on machines where the management driver is in a bad state, that is a real risk.

The second weakness comes before the read. Process.Start with UseShellExecute set to false throws a Win32Exception when the executable cannot be found or cannot be started. Nothing in IsRekeySupported catches it. Elsewhere the program calls this method at the head of a chain of checks, as `if (!IclsUtils.IsRekeySupported())`. A missing tool therefore does not become "not supported". It becomes an exception that escapes the whole chain. Some other checks in this class fold failures into a plain answer: performHealthCheck catches everything and returns false, and the service lookups return false when nothing matches. The re-key check is the only one that can hang.

The third gap is diagnostic. The result is a single bool, so every way of not getting "True" looks the same to the caller. A missing tool, a tool that ran and printed nothing useful, a tool that crashed with a non-zero exit, a hang, and a machine that really is not re-key capable all collapse into false. The class already has a model for richer answers: TestIclsServerConnection returns IclsServerConnectionResult, which has SUCCESS, SUCCESS_PROXY and FAILURE. I want the same shape here. I will add a public MeInfoRekeyResult enum with SUPPORTED, NOT_SUPPORTED, TOOL_NOT_STARTED, TOOL_FAILED, TIMEOUT and NO_REKEY_LINE. A new GetRekeySupport method will return it. IsRekeySupported stays as it is named and keeps returning bool, and it simply compares the detailed result with SUPPORTED. The existing call keeps compiling and keeps its meaning, and a later change in the caller can switch on the detail the way it already switches on the connection result.

For the timeout I considered keeping ReadToEnd and running it on another thread. That needs a thread or a task and a second wait, and it still leaves the reader blocked on a stream that never ends. The Process class already has an asynchronous reader. I subscribe to OutputDataReceived, call BeginOutputReadLine after Start, and then call WaitForExit(MEINFO_TIMEOUT_MS). The wait now covers the whole run, output included. If it returns false, I call Kill and return TIMEOUT. Kill can throw InvalidOperationException if the process exited in the gap between the wait and the kill, and Win32Exception if it cannot be terminated. Neither should escape, so both are caught. In the second case the process is left to end on its own. The timeout becomes a named constant of 10000 ms, the same number that stands in the call today.

There is a known trap with the asynchronous reader. WaitForExit(int) returning true does not promise that the last OutputDataReceived events have run. The untimed WaitForExit() does wait for the redirected stream to be drained. So after a successful timed wait I also call the untimed one. It returns at once for the process itself and only flushes the reader. The handler appends each non-null line to a StringBuilder with AppendLine and ignores the null that marks end of stream. The events arrive on a pool thread, so both the append and the final ToString take a lock on the builder.

Start moves inside a try that catches Win32Exception and returns TOOL_NOT_STARTED. I am keeping the bare file name, now held in MEINFO_EXE_NAME, so the tool is resolved exactly as today. I thought about looking next to the application first, but with the shell disabled the bare name is probably already searched in the application's directory before the working directory and PATH, so that extra step would add nothing. The Process now sits in a using block. Every early return, including the timeout, then releases its handle, and disposal also stops the asynchronous reader.

Parsing keeps the same pattern and the same test on group 1. The only difference is that the code branches on match.Success, which separates "the line said something other than True" (NOT_SUPPORTED) from "there was no such line at all". In the second case the exit code becomes useful. A non-zero ExitCode points to a failed run rather than an answer, which gives TOOL_FAILED; a zero exit gives NO_REKEY_LINE. ExitCode is read inside the using block after the process has exited, so it is valid there. The output is checked before the exit code. A tool that prints "True" on the re-key line but exits with a non-zero code still gives SUPPORTED, just as it gives true today.

A worked example. Suppose the tool prints a line "Platform is re-key capable    True" and exits with 0. Today `\s+` takes the spaces and group 1 is "True", so the result is true. With the new lines the match succeeds, group 1 is "True" (plus a trailing carriage return from AppendLine, which '.' also matches and which does not affect Contains), the result is SUPPORTED, and IsRekeySupported returns true. If the line reads "Platform is re-key capable    False", today gives false; the new code gives NOT_SUPPORTED and still false.

Now suppose the tool is not there. Today p.Start() throws Win32Exception and the caller's chain stops with an unhandled exception. With the new lines GetRekeySupport returns TOOL_NOT_STARTED, IsRekeySupported returns false, and the caller goes on to report the missing capability as it would for any other false. If the tool starts and then stalls with stdout open, today the call never returns. Now it returns TIMEOUT after 10000 ms and IsRekeySupported returns false.

There is one case where the answer changes beyond exceptions and hangs. A tool that closes its output, keeps running past ten seconds, and had printed "True" is today still parsed and reported as true, because the timed wait's result is ignored. Under the new code that run is killed and reported as TIMEOUT, which is false. I accept that, because the task asks for a run that is bounded as a whole and for an unfinished run not to count as an answer. The case is also unlikely for a tool that closes stdout only when it exits.

Line splitting is a small point. OutputDataReceived delivers lines without their terminators, and I put "\r\n" back with AppendLine. The pattern's `\s+` can cross a line break, as it can today. A label at the end of a line followed by the value on the next line is therefore captured the same way as before. Group 1 still stops at the end of a line, because '.' does not match '\n'.

Other parts of the file need to follow. A new using for System.ComponentModel brings in Win32Exception. The summary on MEINFO_REKEY_PATTERN names IsRekeySupported as the reader of group 1. That becomes false, so it now names GetRekeySupport. The old summary on IsRekeySupported describes ReadToEnd and the blank group. It is replaced by one on GetRekeySupport that explains the bounded run, and by a short one on IsRekeySupported that lists what gives false. StringBuilder comes from System.Text, which the file already imports.

Tests should pin down the following. Output containing the re-key line with "True" gives SUPPORTED and true. The line with another value gives NOT_SUPPORTED. Output without the line gives NO_REKEY_LINE on exit 0 and TOOL_FAILED on a non-zero exit. A missing executable gives TOOL_NOT_STARTED without throwing. A stub that sleeps past the timeout with stdout open returns TIMEOUT in a little over ten seconds and leaves no process behind. The last line of output must never be lost, which is what the untimed wait guards against.

@@ -6,6 +6,7 @@
  * is static and queries the system afresh on each call, so no state is shared between calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,15 @@
         public const string ICLS_TPMP_SVC_NAME = "Intel(R) TPM Provisioning Service";
         /// <summary>
         /// Group 1 captures everything on the line after the label and the whitespace that follows
-        /// it; IsRekeySupported reads only that group.
+        /// it; GetRekeySupport reads only that group.
         /// </summary>
         private const string MEINFO_REKEY_PATTERN = "Platform is re-key capable\\s+(.*)";
+        private const string MEINFO_EXE_NAME = "MEInfoWin.exe";
+        /// <summary>
+        /// Upper bound on the whole run of the tool, output included. A run that has not finished
+        /// by then is killed and reported as a timeout.
+        /// </summary>
+        private const int MEINFO_TIMEOUT_MS = 10000;
         private const string MINIMAL_ICLS_VERSION = "1.47.715.0";
 
 
@@ -116,6 +123,20 @@
         }
 
         /// <summary>
+        /// Outcome of asking the tool for re-key support. Only SUPPORTED means the platform
+        /// reported the capability; every other value explains why it was not confirmed.
+        /// </summary>
+        public enum MeInfoRekeyResult
+        {
+            SUPPORTED = 0,
+            NOT_SUPPORTED = 1,
+            TOOL_NOT_STARTED = 2,
+            TOOL_FAILED = 3,
+            TIMEOUT = 4,
+            NO_REKEY_LINE = 5
+        }
+
+        /// <summary>
         /// The direct attempt runs first, so SUCCESS_PROXY means the direct request failed and the
         /// proxied one worked. Both failing gives FAILURE.
         /// </summary>
@@ -134,37 +155,95 @@
         }
 
         /// <summary>
-        /// Starts the tool without the shell so its standard output can be redirected, then
-        /// searches the whole output for the re-key line. When the line is missing, Groups[1].Value
-        /// is empty and the result is false.
-        /// </summary>
-        public static bool IsRekeySupported()
-        {
-            Process p = new System.Diagnostics.Process()
+        /// Starts the tool without the shell so its standard output can be redirected, collects
+        /// the output line by line as it arrives and searches it for the re-key line. Because the
+        /// output is read asynchronously, the timeout bounds the whole run, not only the time after
+        /// the output stream has closed.
+        /// </summary>
+        public static MeInfoRekeyResult GetRekeySupport()
+        {
+            StringBuilder output = new StringBuilder();
+            using (Process p = new System.Diagnostics.Process()
             {
                 StartInfo =
                 {
-                    FileName = "MEInfoWin.exe",
+                    FileName = MEINFO_EXE_NAME,
                     Arguments = "",
                     UseShellExecute = false,
                     RedirectStandardOutput = true
                 }
-            };
-            p.Start();
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            // The 10-second wait only bounds the time after the output stream has closed.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(10000);
-            Regex regex = new Regex(MEINFO_REKEY_PATTERN);
-
-            Match match = regex.Match(output);
-           
-            if (match.Groups[1].Value.Contains("True"))
-            {
-                return true;
-            }
-
-            return false;
+            })
+            {
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // The tool could not be found or could not be executed.
+                    return MeInfoRekeyResult.TOOL_NOT_STARTED;
+                }
+                p.BeginOutputReadLine();
+
+                if (!p.WaitForExit(MEINFO_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be terminated; it is left to finish on its own.
+                    }
+                    return MeInfoRekeyResult.TIMEOUT;
+                }
+                // The timed wait can return before the last output events have run; the untimed
+                // wait blocks until the redirected stream has been drained.
+                p.WaitForExit();
+
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
+
+                Match match = new Regex(MEINFO_REKEY_PATTERN).Match(text);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value.Contains("True")
+                        ? MeInfoRekeyResult.SUPPORTED
+                        : MeInfoRekeyResult.NOT_SUPPORTED;
+                }
+
+                // Without the re-key line, a non-zero exit code points at a failed run of the tool
+                // rather than at an answer.
+                return p.ExitCode != 0 ? MeInfoRekeyResult.TOOL_FAILED : MeInfoRekeyResult.NO_REKEY_LINE;
+            }
+        }
+
+        /// <summary>
+        /// True only when the tool finished within the timeout and its re-key line contains True.
+        /// A missing tool, a failed or hung run, or output without the line all give false.
+        /// </summary>
+        public static bool IsRekeySupported()
+        {
+            return GetRekeySupport() == MeInfoRekeyResult.SUPPORTED;
         }
 
     }
